When the championship lobby detail panel is given no room, it keeps showing the previous room's schedule, counts, standing and buttons. Pressing Join or Enter then fails with a bare null reference exception, which tells nobody what went wrong. With no room, the panel should look empty: no times, a dash for the member count and the round, the empty user group, and no Join, Lineup or Enter button. A Join or Enter press that still arrives without a room should be ignored, with a warning naming the action. Panels showing a real room must behave as they do now.

The panel keeps one stored room, and Refresh returns at once when that room is null. The comment on the property says so outright: every widget is left untouched. That is harmless on a panel that has never shown anything, but not on one that has already been filled. The stored value is then null while the screen still describes the last room, so what the player sees and what the handlers act on no longer agree.

The click handlers are where this turns into a failure. The Join and Enter handlers each check only that their delegate is set and then read roomInfo.tryout.UID. The lobby scene assigns both room delegates right after Init and passes its info to Apply, so in normal use the delegate check always passes and does nothing to protect the UID read. Whether info can be null there still has to be checked, but a selection whose room has gone away would probably produce exactly that.

Take a panel that shows a room with tryout UID 7 and is then given null. Under the present lines Refresh returns early, a visible Join button stays visible, and pressing it throws a NullReferenceException from the UID read. Under the new lines Refresh clears the panel before it returns, so all three buttons are hidden. If OnClickJoinRoom is called anyway, it logs that Join was ignored because no room is applied, and onJoinRoom is not invoked. With room 7 still applied, the handler passes 7 to the delegate, as it does today.

I considered having Apply reject a null and keep the old room. That would avoid the exception, but it would leave the player free to join or enter a room the owner has just tried to take off the panel, which is worse than an empty display. Throwing an argument exception from Apply is no better, since the stale widgets would stay on screen and the player would gain nothing. Clearing in Refresh covers both a null Apply and a direct Refresh with nothing stored.

For the empty look I want only widgets and conventions the panel already has. The empty time group replaces the value group, the color group goes to Normal if one is assigned, and the member count and round labels both get a dash. The empty user group is shown and the preliminary and tournament groups are hidden. This needs no new text number and no new serialized field, so no prefab has to be touched. The color group keeps its own null check because it is optional.

Hiding the buttons is not enough on its own, because the handlers are public and can be called without a visible button. So Join and Enter share one small check that reports the action by name and tells the handler to stop. It runs after the delegate check, so a handler with no delegate still returns silently, room or no room. The lineup handler needs nothing here: its delegate takes no argument, so it never reads the room. A warning fits better than an error, since the click is dropped safely and nothing is left half done.

One visible difference remains for anyone calling Refresh before the first Apply: the panel now goes to its empty state instead of keeping whatever the prefab had active. I think that is the more honest display, and it is the same state a cleared panel reaches later. Two comments become false and have to follow: the one on the property about untouched widgets, and the one in the join handler saying the UID is read without a check.

A test should apply a room, then apply null, and pin down that the value groups and all three buttons are inactive and that both labels read a dash. It should also set the join and enter delegates, call the handlers with no room, and expect no exception and no delegate call. Applying a real room after the empty state should fill the panel again, and each handler should then pass that room's UID.

@@ -15,8 +15,8 @@
 public class ChampionshipOfficialLobbyDetailUI : UIBase
 {
     /// <summary>
-    /// Set only through Apply; Refresh returns early and leaves every widget untouched while it is
-    /// null.
+    /// Set only through Apply; while it is null, Refresh shows the empty panel and the Join and
+    /// Enter handlers ignore the click with a warning.
     /// </summary>
     Championship.RoomInfo roomInfo { get; set; }
 
@@ -138,6 +138,8 @@
     {
         if (null == roomInfo)
         {
+            // Without this the widgets would keep describing the room that was applied before.
+            ApplyEmptyRoom();
             return;
         }
 
@@ -149,6 +151,30 @@
         ApplyUserInfo();
 
         RefreshButtonState();
+    }
+
+    private void ApplyEmptyRoom()
+    {
+        if (null != cg_TimeColorGroup)
+        {
+            cg_TimeColorGroup.Set(ColorUnit.State.Normal);
+        }
+
+        UIUtil.SetActive(go_TimeEmptyGroup, true);
+        UIUtil.SetActive(go_TimeValueGroup, false);
+
+        UIUtil.SetText(label_MemberCount, "-");
+        UIUtil.SetText(label_StartRoundOf, "-");
+
+        UIUtil.SetActive(go_UserEmptyGroup, true);
+        UIUtil.SetActive(go_PreliminaryEmptyGroup, false);
+        UIUtil.SetActive(go_PreliminaryValueGroup, false);
+        UIUtil.SetActive(go_TournamentGroup, false);
+
+        // No button has a room to act on, so none is offered.
+        UIUtil.SetActive(button_Join, false);
+        UIUtil.SetActive(button_Lineup, false);
+        UIUtil.SetActive(button_Enter, false);
     }
 
     private void ApplyTimeInfo()
@@ -345,11 +371,27 @@
         UIUtil.SetButtonEnabled(button_Enter, roomInfo.isJoinRoom);
     }
 
+    private bool CheckRoomApplied(string actionName)
+    {
+        if (null != roomInfo)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning("Championship lobby detail: " + actionName + " ignored, no room is applied.");
+        return false;
+    }
+
     public void OnClickJoinRoom()
     {
-        // An unset delegate makes the click do nothing; the UID is read from roomInfo without a
-        // check, so Apply must have run first.
+        // An unset delegate makes the click do nothing; a missing room drops it with a warning,
+        // because there is no UID to send.
         if(null == onJoinRoom)
+        {
+            return;
+        }
+
+        if (false == CheckRoomApplied("Join"))
         {
             return;
         }
@@ -377,6 +419,11 @@
             return;
         }
 
+        if (false == CheckRoomApplied("Enter"))
+        {
+            return;
+        }
+
         onEnterRoom(roomInfo.tryout.UID);
     }
 
